When the locker door is closed after someone has taken or returned tools, the agent only reports the new door state. The tag list stays as it was until somebody asks for an RFID scan, so the known contents can be wrong right after they change.

Whoever creates the agent should be able to set a scan time that makes it scan by itself shortly after the door goes from open to closed. Reopening the door, or a manual scan request, during that short wait should cancel it, and so should disposal. The option is off by default, and existing behaviour stays as it is.

The door handler receives three flags from the hardware and repacks them into a DoorStatusInfo, which it publishes. It does nothing else with them and remembers nothing between calls. The only RFID scan start in this part of the class is the manual one, where the requested time goes straight to mLocker.RfidScan. So the moment at which the contents are most likely to have changed, the door closing, leads to no scan unless some other part of the program asks for one.

The agent is a sensible home for this, because it already sees the door reports and already holds the object that performs scans. A subscriber to the door event could do the same by publishing a scan request, but it would have to work out the closing edge from a stream of state reports and handle reopening and shutdown as well. Those concerns sit closer to the hardware bridge than to a view.

I want the option to be a settable property and not a second constructor. The present constructor takes only the mediator, and existing creators should keep working untouched. If a container builds this class, which is possible given the library in use, an extra constructor with an integer parameter could be picked and then fail to resolve. A property that starts at zero avoids that question. Zero or less means off, so an agent whose creator sets nothing never arms the wait.

The trigger has to be the change from open to closed, not the closed state. The handler carries unlocked and unlocking flags too, so a report can arrive in which the door was closed before and is closed still, for instance when only the lock moves. I therefore keep the last reported open flag and compare. It starts as false, which means that a first report of a closed door is not taken for a closing. I record it even while the option is off, so switching the option on with the door open still catches the next close.

A scan at the very instant of closing is less useful than one a moment later, since people push a door shut, notice something and pull it open again. I use a wait of 2000 milliseconds, held in a constant, driven by one timer that the constructor creates idle before any hardware handler is attached. Each new close sets the due time afresh. Reopening only clears a pending flag, and the callback does nothing when that flag is clear, so the timer itself need not be stopped.

Take a scan time of 5 and the reports (true, true, false) followed by (false, false, false). Under the present lines these give two published door states and no scan at all. Under the new lines the same two states are published, the second one marks a scan as pending, and about 2000 milliseconds later RfidScan is called with 5. With the scan time left at 0, the same reports give the two published states and nothing more.

Now let the door close at 0, open at 800 and close again at 1500 milliseconds, still with 5. The open report clears the pending scan, and the second close sets the timer to fall due at about 3500. One scan results, not two. If the door stays open after 800, the callback still runs at about 2000, finds nothing pending and returns.

A manual request during the wait makes the automatic scan redundant, because the door is already closed and the person gets a current reading. So the manual handler clears the pending flag before it calls RfidScan with its own time, which is otherwise passed on as today. I do not try to stop a manual scan and an automatic one from overlapping once either has started. Two manual requests have no mutual exclusion in this handler today either, and adding it would alter how those behave. Whether the locker copes well with overlapping scans still has to be checked.

Several threads meet here: hardware reports, manual requests, the timer callback and whoever sets the property. A small lock covers the door flag, the pending flag and the scan time. It is never held while an event is published or while the hardware scans, since a scan may well take as long as the time it is given. The callback copies the time inside the lock and calls the locker outside it. Setting the property to zero or less also drops a waiting scan, so the callback never passes on a time that means off.

Order inside the door handler matters a little. I update the tracking before publishing, because a subscriber could react synchronously and cause another door report before the first publish returns. Recording first keeps the remembered state in the order in which the reports arrive. The published DoorStatusInfo is built from the same three arguments as before.

Disposal has to come first in Dispose, ahead of mLocker.Dispose. There I set the scan time to zero, clear the pending flag and dispose the timer, all within the lock. If the locker still reports a door change while it is being torn down, the zero time prevents the handler from touching a disposed timer. A system shutdown request goes through Dispose as well, so it needs nothing of its own. A callback that has already passed its check can still reach the locker after that, which is the one narrow gap left.

That gap is one reason for catching exceptions in the callback. The other is that an exception escaping a timer callback ends the process, and a failed convenience scan must not take the whole GUI down. I write the message to the log, using the same plain Log.Write call the class already has for received tags. Manual scans keep their present handling and let exceptions through.

Tests should pin down that the default setting yields no scan after a close, that a first closed report yields none, and that an open followed by a close yields exactly one with the configured time. They should also cover reopening, a manual request and disposal within the wait, each of which must leave no automatic scan behind. Repeated closed reports after one close must not start a second scan. Since the agent creates its own LockerMediator, such tests probably need a simulated locker or a small seam, which I leave out here. The class summary also gains a sentence, because the agent now starts one action by itself.

@@ -4,7 +4,8 @@
  * responses, diagnostics) are republished as aggregator events. Aggregator commands (unlock, RFID
  * scan, diagnostic scan, charger power-down) become LockerMediator calls. The constructor wires
  * both directions and starts the hardware, Dispose unwires them, and a system shutdown request
- * triggers Dispose followed by a completion report to the mediator.
+ * triggers Dispose followed by a completion report to the mediator. If ScanTimeAfterDoorClose is
+ * set, the agent also starts an RFID scan by itself shortly after the door has been closed.
  */
 using System;
 using DranoRio;
@@ -12,6 +13,7 @@
 using LockerHW;
 using Mediator;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Practices.Composite.Presentation.Events;
 
 namespace ATCGUI.BusinessClasses
@@ -21,10 +23,21 @@
         private MediatorGUI mMediator;
         private LockerMediator mLocker;
 
+        // How long the door has to stay closed before the automatic scan starts.
+        private const int DoorCloseSettleMs = 2000;
+        // Guards the four fields below. Never held while publishing or scanning.
+        private readonly object mScanLock = new object();
+        private Timer mDoorCloseTimer;
+        private bool mDoorOpen;
+        private bool mScanPending;
+        private int mScanTimeAfterDoorClose;
+
         public LockerAgent(MediatorGUI mediator)
         {
             mMediator = mediator;
             mLocker = new LockerMediator();
+            // Created idle; a closing door sets the due time.
+            mDoorCloseTimer = new Timer(OnDoorCloseSettled, null, Timeout.Infinite, Timeout.Infinite);
             // Hardware handlers are attached before Initialize is called, so results reported
             // while it runs reach them.
             mLocker.Initialized += OnInitializationResult;
@@ -52,8 +65,42 @@
             mMediator.BoxEventAggregator.GetEvent<HWDiagnosticsResult>().Publish(update);
         }
 
+        /// <summary>
+        /// Scan time, as in a manual scan request, for the RFID scan that follows the closing of
+        /// the door. Zero or less, the default, means no automatic scan.
+        /// </summary>
+        public int ScanTimeAfterDoorClose
+        {
+            get
+            {
+                lock (mScanLock)
+                {
+                    return mScanTimeAfterDoorClose;
+                }
+            }
+            set
+            {
+                lock (mScanLock)
+                {
+                    mScanTimeAfterDoorClose = value;
+                    if (value <= 0)
+                    {
+                        mScanPending = false;
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
+            // Door changes reported while the locker shuts down must not start another scan.
+            lock (mScanLock)
+            {
+                mScanTimeAfterDoorClose = 0;
+                mScanPending = false;
+                mDoorCloseTimer.Dispose();
+            }
+
             // Unsubscribing is required because the aggregator subscriptions hold strong
             // references; without it this instance would keep receiving commands after disposal.
             mLocker.Dispose();
@@ -71,8 +118,30 @@
             mMediator.BoxEventAggregator.GetEvent<HWDiagnosticsRequest>().Unsubscribe(OnDiagnosticScanCommanded); ;
         }
 
+        private void UpdatePendingScan(bool isOpen)
+        {
+            lock (mScanLock)
+            {
+                // Reports also arrive for lock changes, so only open to closed counts as closing.
+                bool justClosed = mDoorOpen && !isOpen;
+                mDoorOpen = isOpen;
+
+                if (isOpen)
+                {
+                    mScanPending = false;
+                }
+                else if (justClosed && mScanTimeAfterDoorClose > 0)
+                {
+                    mScanPending = true;
+                    mDoorCloseTimer.Change(DoorCloseSettleMs, Timeout.Infinite);
+                }
+            }
+        }
+
         public void OnDoorStateChanged(bool isUnlocked, bool isOpen, bool isUnlocking)
         {
+            UpdatePendingScan(isOpen);
+
             // Hardware arguments arrive as (unlocked, open, unlocking) and are repacked by name
             // into DoorStatusInfo.
             mMediator.BoxEventAggregator.GetEvent<LockerDoorStateChange>().Publish(new DoorStatusInfo { Open = isOpen, Unlocked = isUnlocked, Unlocking = isUnlocking});
@@ -90,7 +159,36 @@
 
         public void OnManualScanCommanded(int time)
         {
+            // The requested scan replaces an automatic one that is still waiting.
+            lock (mScanLock)
+            {
+                mScanPending = false;
+            }
             mLocker.RfidScan(time);
+        }
+
+        private void OnDoorCloseSettled(object state)
+        {
+            int time;
+            lock (mScanLock)
+            {
+                if (!mScanPending)
+                {
+                    return;
+                }
+                mScanPending = false;
+                time = mScanTimeAfterDoorClose;
+            }
+
+            try
+            {
+                mLocker.RfidScan(time);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                Log.Write("Scan after door close failed: " + ex.Message);
+            }
         }
 
         public void OnDiagnosticScanCommanded(int time)
